When we create a USB device for a printer, one communication timeout covers two different things: the short query that identifies the printer, and the connection the finished device keeps. A caller who wants a quick answer when a printer does not respond is then stuck with that short limit for all later work. Rebuilding a device from its saved object has a similar gap, because only the saved timeout can be used. Let callers choose the two timeouts separately on creation, and supply a different one when rebuilding. Existing calls must behave exactly as they do now.

Creating a full device involves two connections with very different lives. CreatePrinterDeviceAsync first awaits QueryDeviceInfoAndStatusCommandAsync, which opens a temporary connection and disposes it, and then CreateDevice opens a second connection that the device keeps. Both receive the same communicationTimeout argument, and the comment above the final return says so outright.

That sharing is the cause of the problem. The temporary connection answers the question of whether the printer is there and what it is, so a short limit is natural for it. The kept connection serves whatever the device does afterwards, where a longer limit may be reasonable. With one parameter, a caller can only pick a compromise.

Take a caller who passes a communicationTimeout of 3 seconds because a dialog should not hang on an unresponsive printer. Under the present lines, 3 seconds goes into the temporary UsbCommunicationByPJL and the same 3 seconds goes into the one the device owns. If the caller passes 60 seconds to protect later work, the identification also gets 60 seconds. No argument yields 3 for the first and 60 for the second.

The rebuild path has the matching gap. Create takes only the saved object and hands obj.CommunicationTimeout to CreateDevice. A device saved with 3 seconds comes back with 3 seconds, whatever the code restoring it needs. A caller could probably alter the saved object before passing it in, but that means changing stored data to express a choice that belongs to a single call.

For creation I want a second overload of CreatePrinterDeviceAsync that takes probeTimeout and deviceTimeout. The existing method then forwards to it with its single value in both positions. This keeps one body for the actual work, so the two entry points cannot drift apart. With probeTimeout at 3 seconds and deviceTimeout at 60, the query gets 3 and CreateDevice gets 60, while the old call with 3 seconds still yields 3 and 3.

Appending one more optional parameter to the existing method looks smaller, but it has two drawbacks. It changes the method's signature, so assemblies already compiled against it would need rebuilding. It also makes null ambiguous: an omitted device timeout would have to mean the same as the other one, and then nobody could ask for a short probe together with the connection's own default. A separate overload lets null mean the same thing in both positions.

Overload resolution needs some care here. If the new token parameter were optional, a call passing a culture followed by two null literals would fit both methods, since null converts equally to TimeSpan? and to CancellationToken?, and the compiler could reject it as ambiguous. I therefore make all five parameters of the new overload required. The existing method accepts at most four arguments and the new one accepts exactly five, so no current call can move to the other method or stop compiling.

The null case must stay as it is for existing callers. Today null is passed unchanged into both UsbCommunicationByPJL constructors, and probably selects a default there. After the change the old method passes null for both values and each still arrives unchanged. In the new overload I do not substitute one timeout for the other, so 3 seconds for the probe and null for the device gives the device whatever null gives it today.

For rebuilding I add an overload of Create with a TimeSpan? argument, and the existing Create calls it with null. Here null has to mean the saved timeout, because the saved object already holds a concrete choice and the one-argument method must keep honouring it. An object saved with 3 seconds gives 3 under the old call, and 60 when 60 is supplied. This differs from what null means at creation, so the parameter documentation has to say it plainly.

The override only affects the device being built. I read obj.CommunicationTimeout through a null-coalescing expression and never write to the object, so the same saved object can be used again and still carries its own value. The status command and the device information come from the saved object as before, and no query to the printer is introduced on this path.

Serialization needs no change in behaviour. The comment in CreateSerializableObject says the timeout is read from the device's communication, so what gets saved is the kept connection's value. With 3 and 60 seconds that should be 60, and the probe's 3 is not stored. I think that is right, since a rebuilt device never probes, and leaving the stored form alone means data saved earlier keeps working. It is worth extending the comment so that the omission reads as deliberate.

Inside the private helpers the name communicationTimeout becomes misleading once there are two values in play. I rename it to probeTimeout in QueryDeviceInfoAndStatusCommandAsync and to deviceTimeout in CreateDevice, so that swapping them by mistake stands out at the call sites. For CreateDevice I also drop the default value: both of its callers supply a timeout already, and a forgotten argument should fail to compile instead of silently falling back to null. Being private, neither rename reaches callers.

I leave the cancellation token and the range of timeout values alone. The token still applies to the query, and the overload hands it on untouched. Zero or negative spans are passed through just as they are now, because deciding what is acceptable belongs to the communication class. Adding checks here would alter results for the existing methods, which forward to the same code.

A test should pin down the routing of each value, most likely through the device's CommuncationTimeout, since the probing connection is gone by the time the method returns. Creating with 3 and 60 seconds should report 60, and the single-timeout call with 3 should report 3. Rebuilding an object saved with 3 should report 3 without an override and 60 with one, and the saved object should still hold 3 afterwards. The creation cases probably need a real or simulated printer, since this class constructs its connections itself.

@@ -6,6 +6,9 @@
  * to own. Create and CreateSerializableObject turn a device into a serializable object and back,
  * and rebuilding reuses CreateDevice without contacting the printer. The simple path opens a
  * connection with a false flag and null base strings and sends no query.
+ * The temporary connection and the device's own connection can be given separate timeouts; the
+ * overload with a single timeout applies it to both. A device rebuilt from a serializable object
+ * uses the saved timeout unless the caller supplies another one.
  */
 using Rendatix.AppDevKit.Query2.Communication.Command.PJLCommand.FirmVersionPJL;
 using Rendatix.AppDevKit.Query2.Communication.Command.PJLCommand.ModelInfoPJL;
@@ -48,15 +51,41 @@
         /// <param name="communicationTimeout">通信時の時間的猶予</param>
         /// <param name="token">CancellationToken</param>
         /// <returns>Queryしたプリンター情報よりデバイスクラス</returns>
+        /// <remarks>
+        /// 問い合わせ用の一時的な接続と、作成されたデバイスが保持する接続の両方に同じ時間的猶予を適用する。
+        /// 個別に指定する場合は、時間的猶予を2つ受け取るオーバーロードを利用する。
+        /// </remarks>
         public static async Task<IDevice> CreatePrinterDeviceAsync(string printerName, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
         {
+            // A single timeout stands for both connections. Null is handed on as null for each of
+            // them.
+            return await CreatePrinterDeviceAsync(printerName, culture, communicationTimeout, communicationTimeout, token);
+        }
+
+        /// <summary>
+        /// プリンターのQuery結果からデバイスクラス作成（問い合わせ時とデバイス利用時の時間的猶予を個別に指定）
+        /// </summary>
+        /// <param name="printerName">プリンター名</param>
+        /// <param name="culture">カルチャー情報（利用する言語設定）</param>
+        /// <param name="probeTimeout">問い合わせ用の一時的な接続に適用する時間的猶予（nullの場合は通信クラスの既定値）</param>
+        /// <param name="deviceTimeout">作成されたデバイスが保持する接続に適用する時間的猶予（nullの場合は通信クラスの既定値）</param>
+        /// <param name="token">CancellationToken</param>
+        /// <returns>Queryしたプリンター情報よりデバイスクラス</returns>
+        /// <remarks>
+        /// 応答のないプリンターを短時間で検出しつつ、作成後のデバイスには長い時間的猶予を与える場合などに利用する。
+        /// 一方がnullであっても、もう一方の値で補われることはない。
+        /// </remarks>
+        public static async Task<IDevice> CreatePrinterDeviceAsync(string printerName, CultureInfo culture, TimeSpan? probeTimeout, TimeSpan? deviceTimeout, CancellationToken? token)
+        {
+            // All parameters are required here, so that a call with up to four arguments always
+            // means the overload above.
             // The probing connection is disposed inside this call, before CreateDevice opens a
             // fresh one for the same printer name.
-            var deviceInfoAndStatusCommand = await QueryDeviceInfoAndStatusCommandAsync(printerName, culture, communicationTimeout, token);
-
-            // The same timeout is applied to the device's own connection as was used while
-            // probing.
-            return CreateDevice(printerName, deviceInfoAndStatusCommand, communicationTimeout);
+            var deviceInfoAndStatusCommand = await QueryDeviceInfoAndStatusCommandAsync(printerName, culture, probeTimeout, token);
+
+            // The probing timeout ends with the probing connection. The device's own connection
+            // only knows the device timeout.
+            return CreateDevice(printerName, deviceInfoAndStatusCommand, deviceTimeout);
         }
 
         /// <summary>
@@ -82,16 +111,16 @@
         /// </summary>
         /// <param name="printerName">プリンター名</param>
         /// <param name="culture">カルチャー情報（利用する言語設定）</param>
-        /// <param name="communicationTimeout">通信時の時間的猶予</param>
+        /// <param name="probeTimeout">問い合わせ用の一時的な接続に適用する時間的猶予</param>
         /// <param name="token">CancellationToken</param>
         /// <returns>コンテナクラス</returns>
-        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(string printerName, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(string printerName, CultureInfo culture = null, TimeSpan? probeTimeout = null, CancellationToken? token = null)
         {
             // The probing wrapper receives null base strings because the status command is not
             // known yet. Both objects are disposed when the method leaves, including on exception
             // or cancellation.
             using (var usbCommunication = new FenviRa(printerName, true))
-            using (var usbCommunicationByPJL = new UsbCommunicationByPJL(usbCommunication, null, communicationTimeout))
+            using (var usbCommunicationByPJL = new UsbCommunicationByPJL(usbCommunication, null, probeTimeout))
             {
                 // モデル情報を取得（モデル情報は他の情報も内包されている）
                 var modelInfo = await new ModelInfoPJLCommand().QueryAsync(usbCommunicationByPJL, token);
@@ -120,13 +149,15 @@
         /// </summary>
         /// <param name="printerName">プリンター名</param>
         /// <param name="deviceInfoAndStatusCommand">デバイス情報とステータス情報のコンテナクラス</param>
-        /// <param name="communicationTimeout">通信時の時間的猶予</param>
+        /// <param name="deviceTimeout">作成されたデバイスが保持する接続に適用する時間的猶予</param>
         /// <returns>デバイスクラス</returns>
-        private static IDevice CreateDevice(string printerName, DeviceInfoAndStatusCommand deviceInfoAndStatusCommand, TimeSpan? communicationTimeout = null)
+        private static IDevice CreateDevice(string printerName, DeviceInfoAndStatusCommand deviceInfoAndStatusCommand, TimeSpan? deviceTimeout)
         {
             // The chosen status command's base strings configure the new connection. The USBDevice
             // then owns this connection and disposes it.
-            var usbCommunicationByPJLDevice = new UsbCommunicationByPJL(new FenviRa(printerName, true), deviceInfoAndStatusCommand.StatusInformationPJLCommand.PjlCommandBaseStrings, communicationTimeout);
+            // The timeout has no default value, so every caller has to decide which one the device
+            // keeps.
+            var usbCommunicationByPJLDevice = new UsbCommunicationByPJL(new FenviRa(printerName, true), deviceInfoAndStatusCommand.StatusInformationPJLCommand.PjlCommandBaseStrings, deviceTimeout);
             // A new firmware command is created for every device, since the container carries only
             // the status command.
             return new USBDevice(printerName, usbCommunicationByPJLDevice, deviceInfoAndStatusCommand.DeviceInformation, deviceInfoAndStatusCommand.StatusInformationPJLCommand, new FirmVersionPJLCommand());
@@ -138,7 +169,25 @@
         /// </summary>
         /// <param name="obj">USBデバイスのSerializableObject</param>
         /// <returns>デバイスクラス</returns>
+        /// <remarks>
+        /// デバイスの接続には、SerializableObjectに保存されている時間的猶予を適用する。
+        /// </remarks>
         public static IDevice Create(USBDeviceDeviceSerializableObject obj)
+        {
+            // Null selects the saved timeout.
+            return Create(obj, null);
+        }
+
+        /// <summary>
+        /// USBデバイスのSerializableObjectを元に、通信時の時間的猶予を指定してデバイスクラスを作成
+        /// </summary>
+        /// <param name="obj">USBデバイスのSerializableObject</param>
+        /// <param name="communicationTimeout">作成されたデバイスが保持する接続に適用する時間的猶予（nullの場合は保存されている値）</param>
+        /// <returns>デバイスクラス</returns>
+        /// <remarks>
+        /// 指定した時間的猶予は作成されるデバイスにのみ適用され、SerializableObjectの内容は変更しない。
+        /// </remarks>
+        public static IDevice Create(USBDeviceDeviceSerializableObject obj, TimeSpan? communicationTimeout)
         {
             // The status command is rebuilt from its serialized form, so no query is sent to the
             // printer.
@@ -152,9 +201,10 @@
                 StatusInformationPJLCommand = statusPJLCommand
             };
 
-            // The saved TimeSpan converts to a non-null TimeSpan?, so a rebuilt device always
-            // passes an explicit timeout.
-            return CreateDevice(obj.Destination, container, obj.CommunicationTimeout);
+            // A timeout given by the caller wins over the saved one. The saved value is never
+            // null, so a rebuilt device always passes an explicit timeout.
+            var deviceTimeout = communicationTimeout ?? obj.CommunicationTimeout;
+            return CreateDevice(obj.Destination, container, deviceTimeout);
         }
 
         /// <summary>
@@ -169,6 +219,8 @@
                 new StatusInformationPJLCommadCreater().CreateSerializableObject(device.GetStatusInformationPJLCommand());
                 // CommuncationTimeout is read from the device's communication, so the saved value
                 // is the timeout actually in effect, even if null was passed at creation.
+                // A separate probing timeout is not saved, because rebuilding a device does not
+                // probe the printer.
                 return new USBDeviceDeviceSerializableObject
                 {
                     Destination = device.Destination,
